In the batch plot options dialog, switching between the watermark options loses the user's work. Picking a property, trying another option and coming back puts the saved property in place of the pick. Custom text that is still stored shows only when custom is the saved type, so users have to retype it. An empty-text error also stays beside the text box after the custom option is left.

Picks and stored text should carry over while the dialog is open, stale errors should go, and choosing the property option should always bring up its list. What OK stores for a given selection must not change.

The trouble sits in RefreshWatermarkGroupBox. Whenever the property-based option is checked, that method clears the combo, fetches the FILE definitions, sorts them, adds them again and selects an item. The item it selects is the one whose SystemName matches PlotOptionSettings.WatermarkPropBasedKey, which is the saved value and not what the user has picked since the dialog opened.

So the refresh does two jobs that want different timing. Enabling and disabling inputs has to follow every change of option. Choosing the initial property from the settings is a loading step and should happen once. Because both run together, each return to the property option also works as a silent reset of the combo.

A concrete case shows it. Say the saved key is "Title" and the list also has "Author". The user checks the property option, picks "Author", checks no watermark to compare, and comes back. Under the present code the refresh compares SystemName values with "Title" until one matches and selects that item, so "Author" is gone. If the user presses OK without looking again, "Title" is what gets saved.

The custom text has a related gap in the load handler. The text box is filled from PlotOptionSettings.WatermarkText only inside the CustomWatermark case. With a stored type of NoWatermark and a stored text of "DRAFT", the box opens empty, and switching to the custom option gives an empty box even though the text is still in the settings. The user retypes something the program already has.

For the combo I fill the list the first time the property option is checked and leave it alone afterwards. The control already holds its own selection, so once nothing clears it the pick survives without any extra state. The fill moves into its own method, LoadWatermarkProperties, and the refresh calls it only when the option is checked and the item collection is still empty.

The other way the code suggests is to keep rebuilding on every refresh but remember the selected key and match against that instead of the saved one. It would work, but it needs either a field kept in step with the combo or a read of the selection just before the clear, and it fetches the definitions again to arrive at the same list. Its only advantage would be noticing definitions that change while this dialog is open, which is hardly worth it. The plot manager creates a new PlotOptionsDialog inside a using statement, so each opening there starts with an empty combo and a fresh list anyway.

Testing the item count instead of keeping a separate flag has a useful side effect. If the fetch yields nothing usable, the collection stays empty and the next refresh tries again. It does not make an empty list acceptable: SaveOptionsSettings still casts the selected item and reads its Value, so OK with the property option checked and nothing selected still fails as it does today. I leave that alone, since a proper answer needs a message to show the user and that is a separate decision.

Inside the new method I gather the items before touching the combo, so BeginUpdate and EndUpdate bracket only the add and the selection. The Clear call has no purpose once the method runs only on an empty collection. The filtering of null and Behavior definitions, the sort, the case-insensitive match on SystemName and the fallback to the first item all keep their present form, so the first appearance of the list is the same as now.

There is also a wiring gap. m_propBasedWatermarkRadioButton has no CheckedChanged subscription in InitializeComponent. The list probably appears today only because checking this option clears another one in the same radio group, whose handler then runs the refresh. If the stored type matches none of the cases in the load handler, perhaps no option is checked, nothing is cleared, and the combo would stay disabled and empty. Subscribing the existing handler makes the option refresh for itself. That can mean two refreshes for one click, but the second finds items present and does nothing with the list.

For the text I move the assignment out of the switch so that it runs for every stored type. With NoWatermark and "DRAFT" the box now opens disabled but showing "DRAFT", and it becomes editable when the custom option is checked. For a stored type of CustomWatermark the result is the same value as before. The visible difference is greyed text where there used to be an empty box; if any UI test expects that box to be empty, it has to be checked.

The third piece is the empty-text error. The refresh only disables the text box when the custom option is left, so an error icon set on it remains beside an input that no longer matters. The refresh now clears the error whenever the custom option is unchecked. This belongs with the rest, because the aim is that switching options keeps what the user entered and drops only what no longer applies. Returning to the custom option does not bring the icon back; the next OK should judge the text afresh.

One consequence of loading once deserves thought. If something rewrote WatermarkPropBasedKey while this dialog was open, the present code would pick that up at the next switch and the new code would not. Probably nothing does, though the property watermark settings dialog is the place to check. Even then, letting a visible pick win over a stored key seems the right order.

Saving needs no change in behaviour. The property branch still reads SystemName from the selected item, and only its comment has to name the method that now builds those items. The practical difference comes from the selection itself: in the earlier example "Author" stays selected, so "Author" is what OK writes. The header comment and the refresh summary also describe the old rebuild, so they are corrected with it, and the note on the combo field gains a line saying that the items are loaded once.

A test should pin down the round trip: saved key "Title", pick "Author", switch away and back, and expect "Author" selected and stored after OK. A second should open with NoWatermark and a stored "DRAFT" and expect that text once custom is checked. A third should press OK on blank custom text, switch option and expect no error on the box. Last, a first visit to the property option should still select the saved property, or the first sorted one when the saved key matches nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows batch-plot options in a modal dialog and stores them in the static PlotOptionSettings. On
  * Load the controls are filled from the settings. RefreshWatermarkGroupBox then enables only the
- * inputs of the selected watermark option, and it rebuilds the property combo whenever the
- * property-based option is checked. The three watermark check edits share radio group 1, so
+ * inputs of the selected watermark option, and it fills the property combo the first time the
+ * property-based option is checked. A picked property and typed text therefore survive switching
+ * between the options. The three watermark check edits share radio group 1, so
  * checking one clears the others, and the handlers wired to them run the refresh again. OK rejects
  * blank custom text, then SaveOptionsSettings writes the settings before DialogResult closes the
  * dialog. Cancel closes through its preset DialogResult and writes nothing.
@@ -57,7 +58,8 @@
         private Connectivity.Common.ExtendedErrorProvider m_extendedErrorProvider;
         /// <summary>
         /// Each item's value is a PropertyDefinition, and SaveOptionsSettings reads SystemName from
-        /// the value of the selected item.
+        /// the value of the selected item. The items are loaded once per dialog, so a pick made by
+        /// the user is kept until the dialog closes.
         /// </summary>
         private DevExpress.XtraEditors.ImageComboBoxEdit m_propBasedWatermarkComboBoxEdit;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
@@ -102,11 +104,12 @@
                     break;
                 case PlotOptionSettings.WatermarkTypes.CustomWatermark:
                     this.m_customWatermarkRadioButton.Checked = true;
-                    // Text is restored only for the custom type, so the box starts empty for the
-                    // other types.
-                    this.m_customWatermarkTextBox.Text = PlotOptionSettings.WatermarkText;
                     break;
             }
+
+            // The stored text is restored for every type, so it is already there when the user
+            // switches to the custom option.
+            this.m_customWatermarkTextBox.Text = PlotOptionSettings.WatermarkText;
 
             // Refresh the watermark-related UI controls
             RefreshWatermarkGroupBox();
@@ -226,8 +229,8 @@
 
 
         /// <summary>
-        /// Enables only the controls of the checked watermark option and fills the property list
-        /// when that option is checked.
+        /// Enables only the controls of the checked watermark option. It keeps what the user has
+        /// entered for the other options, and loads the property list when it is first needed.
         /// </summary>
         private void RefreshWatermarkGroupBox()
         {
@@ -237,61 +240,75 @@
             m_customWatermarkConfigButton.Enabled = m_customWatermarkRadioButton.Checked;
             m_customWatermarkTextBox.Enabled = m_customWatermarkRadioButton.Checked;
 
-            // Nothing is rebuilt while this option is unchecked, so the combo keeps its last items
-            // while it is disabled.
-            if (m_propBasedWatermarkRadioButton.Checked)
-            {
-                // The list is rebuilt on every refresh while this option is checked. BeginUpdate
-                // and EndUpdate bracket the clear, add and select steps.
-                m_propBasedWatermarkComboBoxEdit.Properties.Items.BeginUpdate();
-                m_propBasedWatermarkComboBoxEdit.Properties.Items.Clear();
-
-                // Only FILE property definitions are listed. They are sorted so the combo order
-                // does not depend on the order the dictionary returns.
-                List<PropertyDefinition> availablePropDefs = new List<PropertyDefinition>(FoundationRequestWrapper.GetPropertyDefinitions("FILE").Values);
-                availablePropDefs.Sort(new PropertyDefinitionComparer());
-
-                // The capacity is the full count of definitions. Skipped entries only leave some
-                // capacity unused.
-                List<ImageComboBoxItem> availablePropItems = new List<ImageComboBoxItem>(availablePropDefs.Count);
-                ImageComboBoxItem currentlyAssociatedPropItem = null;
-                // The saved key is compared below with each definition's SystemName, not with the
-                // DisplayName shown to the user.
-                String currentlyAssociatedPropKey = PlotOptionSettings.WatermarkPropBasedKey;
-                
-                foreach (PropertyDefinition propDef in availablePropDefs)
+            // The empty-text error concerns the custom option only, so its icon must not stay
+            // beside the disabled box once another option is chosen.
+            if (!m_customWatermarkRadioButton.Checked)
+            {
+                m_extendedErrorProvider.SetError(this.m_customWatermarkTextBox, null);
+            }
+
+            // Load the list only while it is still empty. Rebuilding it on later refreshes would
+            // replace the user's pick with the saved property.
+            if (m_propBasedWatermarkRadioButton.Checked && m_propBasedWatermarkComboBoxEdit.Properties.Items.Count == 0)
+            {
+                LoadWatermarkProperties();
+            }
+        }
+
+
+        /// <summary>
+        /// Fills the empty property combo and selects the saved property. After that the selection
+        /// belongs to the user and is not reset while the dialog is open.
+        /// </summary>
+        private void LoadWatermarkProperties()
+        {
+            // Only FILE property definitions are listed. They are sorted so the combo order
+            // does not depend on the order the dictionary returns.
+            List<PropertyDefinition> availablePropDefs = new List<PropertyDefinition>(FoundationRequestWrapper.GetPropertyDefinitions("FILE").Values);
+            availablePropDefs.Sort(new PropertyDefinitionComparer());
+
+            // The capacity is the full count of definitions. Skipped entries only leave some
+            // capacity unused.
+            List<ImageComboBoxItem> availablePropItems = new List<ImageComboBoxItem>(availablePropDefs.Count);
+            ImageComboBoxItem currentlyAssociatedPropItem = null;
+            // The saved key is compared below with each definition's SystemName, not with the
+            // DisplayName shown to the user.
+            String currentlyAssociatedPropKey = PlotOptionSettings.WatermarkPropBasedKey;
+
+            foreach (PropertyDefinition propDef in availablePropDefs)
+            {
+                // Null entries and Behavior-typed definitions are never offered as watermark
+                // sources.
+                if (propDef == null || propDef.DataType == PropertyDefinition.EDataType.Behavior)
+                    continue;
+
+                // The combo shows DisplayName, and the definition object itself is kept as the
+                // item's value.
+                ImageComboBoxItem item = new ImageComboBoxItem(propDef.DisplayName, propDef);
+                availablePropItems.Add(item);
+
+                // Matching is case-insensitive and culture-invariant, and the first match wins
+                // if system names repeat.
+                if (currentlyAssociatedPropItem == null &&
+                    string.Compare(propDef.SystemName, currentlyAssociatedPropKey, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    // Null entries and Behavior-typed definitions are never offered as watermark
-                    // sources.
-                    if (propDef == null || propDef.DataType == PropertyDefinition.EDataType.Behavior)
-                        continue;
-
-                    // The combo shows DisplayName, and the definition object itself is kept as the
-                    // item's value.
-                    ImageComboBoxItem item = new ImageComboBoxItem(propDef.DisplayName, propDef);
-                    availablePropItems.Add(item);
-
-                    // Matching is case-insensitive and culture-invariant, and the first match wins
-                    // if system names repeat.
-                    if (currentlyAssociatedPropItem == null &&
-                        string.Compare(propDef.SystemName, currentlyAssociatedPropKey, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        currentlyAssociatedPropItem = item;
-                    }
+                    currentlyAssociatedPropItem = item;
                 }
-
-                m_propBasedWatermarkComboBoxEdit.Properties.Items.AddRange(availablePropItems);
-
-                // With no match, for example a saved key that is absent from the listed
-                // definitions, the first sorted item is selected instead. Pressing OK then stores
-                // that item's key.
-                if (currentlyAssociatedPropItem != null)
-                    m_propBasedWatermarkComboBoxEdit.SelectedItem = currentlyAssociatedPropItem;
-                else
-                    m_propBasedWatermarkComboBoxEdit.SelectedIndex = 0;
-
-                m_propBasedWatermarkComboBoxEdit.Properties.Items.EndUpdate();
-            }
+            }
+
+            // BeginUpdate and EndUpdate bracket the add and select steps.
+            m_propBasedWatermarkComboBoxEdit.Properties.Items.BeginUpdate();
+            m_propBasedWatermarkComboBoxEdit.Properties.Items.AddRange(availablePropItems);
+
+            // With no match, for example a saved key that is absent from the listed
+            // definitions, the first sorted item is selected instead. Pressing OK then stores
+            // that item's key.
+            if (currentlyAssociatedPropItem != null)
+                m_propBasedWatermarkComboBoxEdit.SelectedItem = currentlyAssociatedPropItem;
+            else
+                m_propBasedWatermarkComboBoxEdit.SelectedIndex = 0;
+
+            m_propBasedWatermarkComboBoxEdit.Properties.Items.EndUpdate();
         }
 
 
@@ -321,7 +338,7 @@
             {
                 PlotOptionSettings.WatermarkType = PlotOptionSettings.WatermarkTypes.PropertyBasedWatermark;
                 // The double cast expects the selected item to be one of the ImageComboBoxItems
-                // built by RefreshWatermarkGroupBox, each holding a PropertyDefinition.
+                // built by LoadWatermarkProperties, each holding a PropertyDefinition.
                 PlotOptionSettings.WatermarkPropBasedKey = ((PropertyDefinition)((ImageComboBoxItem)m_propBasedWatermarkComboBoxEdit.SelectedItem).Value).SystemName;
             }
             else if (m_customWatermarkRadioButton.Checked)
@@ -515,6 +532,7 @@
             this.m_propBasedWatermarkRadioButton.Properties.CheckBoxOptions.Style = DevExpress.XtraEditors.Controls.CheckBoxStyle.SvgRadioItem;
             this.m_propBasedWatermarkRadioButton.Properties.RadioGroupIndex = 1;
             this.m_propBasedWatermarkRadioButton.TabStop = false;
+            this.m_propBasedWatermarkRadioButton.CheckedChanged += new System.EventHandler(this.m_propBasedWatermarkRadioButton_CheckedChanged);
             // 
             // m_noWatermarkRadioButton
             //
